The leaderboard location can be set and marked as not known, but the rest of the game has no way to read it back. It also gets no sign when the location changes, although a location can arrive late, be withdrawn, or be replaced when a profile is reset or loaded. Let other code ask for the leaderboard longitude, latitude, name and whether the location is known, and let it be told when any of that changes. Giving the same location twice should not count as a change. What is stored and saved must stay as it is.

The leaderboard side of this class is write-only. SetLeaderboardLocation fills in a longitude, a latitude and a name and marks them known, and SetLeaderboardLocationInvalid takes the mark away again. The fields are private, and no member hands their values out. Whatever the player's leaderboard location is, only this component and the saved profile ever hold it.

The rest of the program shows the difference in use. Several screens and data classes read the campaign location through getters, while the location search screen only ever sets the leaderboard one or marks it invalid. Anything that wants to show or submit that location has to keep its own copy, and such a copy goes stale as soon as a profile is loaded.

Getters alone would cover half of the need. The doc comment on SetLeaderboardLocationInvalid speaks of having no fix yet, so the state is expected to move while the game runs. A label that reads the name once when it opens would go on showing the old value. Without a notice the only remedy is to poll four values every frame, so I want an event next to the getters.

The getters are plain: GetLeaderboardLong, GetLeaderboardLat, GetLeaderboardLocationName and IsLeaderboardLocationValid each return one field. The first three do not hide their values when the flag is off. The comment in SetLeaderboardLocationInvalid says that the last coordinates and name stay in place on purpose, so returning zeros there would contradict what is held. The comment on the getters tells callers to ask for the flag first, and says that otherwise they get the last location given, or the starting values.

For the event I choose a parameterless System.Action called LeaderboardLocationChanged. Passing the longitude, latitude, name and flag as arguments would give a second way to read the same state, and every subscriber would have to take all four. With no arguments the handler reads what it needs from the getters. The type is written with its namespace, so no new using line is required.

The next question is when to raise it. Raising on every call would be simplest, but a caller that repeats itself would make listeners redo work for nothing. So SetLeaderboardLocation works out before writing whether anything a reader can see will differ: the flag is off, or the longitude, latitude or name is not the one already held. SetLeaderboardLocationInvalid raises only if the location was known until then.

Take SetLeaderboardLocation(2.35f, 48.85f, "Paris") on a fresh component. Under the present lines the three values are stored and the flag becomes true, and nobody outside finds out. Under the new lines the same values are stored, the flag was off so the call counts as a change, the event fires once, and the getters give 2.35, 48.85, "Paris" and true. The same call again stores the same values and fires nothing. SetLeaderboardLocationInvalid then fires once, after which the flag reads false while the name still reads "Paris", and a second such call is silent.

The less obvious case is SetLeaderboardLocation(0.0f, 0.0f, null) on a fresh component. The coordinates equal the starting ones, and the null name becomes an empty string, as it does today. Comparing only those three would find no difference, yet the location has gone from unknown to known. That is why the flag is part of the comparison. The name is turned from null to empty before it is compared, so a null given twice is not mistaken for a change. The float comparison is exact, which is right here: even a tiny move gives readers a different number.

A profile reset or load is handled differently, and raises the event every time. Both replace the whole location in one go, and the load writes the fields by reference through the profile object, so detecting a real difference would need a snapshot of all four values beforehand. These moments are probably rare, and one spare refresh of a label does no harm. The event's comment says so, so that a subscriber does not take the notice as proof of a new value.

Order matters in each of these places. The event fires only after every field is written, so a handler never sees a new longitude with an old name. In the load it also comes after PopPath, so a handler that throws cannot leave the profile object inside this component's path. Other components probably receive the reset and load messages before or after this one in no fixed order, so the comment asks handlers to rely only on the leaderboard location at that point.

A C# event holds on to its subscribers, and a screen that is destroyed without unsubscribing would still be called. The class cannot solve that for them, so the comment states the duty. Raising goes through one small private method that takes a local copy of the delegate and does nothing when nobody has subscribed, so a program that never uses the event sees no difference. The method signatures, the stored values and the saved keys are left alone, so existing profiles and callers are not affected.

A test should subscribe a counter and pin down the sequence above: one notice for the first location, none for the repeat, one when it is marked invalid, none for the second time. It should read the getters inside the handler, to prove that all the values are in place by then. It should also cover the zero coordinates with a null name, and check that a reset and a load each give one notice, with the loaded name and flag readable at that moment.

@@ -2,7 +2,8 @@
  * Keeps two places for the player, each a longitude, latitude and name: the campaign location and
  * the leaderboard location, which also carries a flag saying whether it is known. The setters
  * write them and the profile messages reset, save and load them. Save and load go through the same
- * keys under the same path.
+ * keys under the same path. The leaderboard location can be read back, and an event tells other
+ * code when it may have changed.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     /// clear it.
     /// </summary>
     private bool m_leaderboardLocationValid = false;
+
+    /// <summary>
+    /// Raised once the leaderboard location has been written in full, so the getters already give
+    /// the new values. The setters raise it only for a real change. A profile reset or load always
+    /// raises it, even if the values come out the same. Other components may not have been reset or
+    /// loaded yet at that point, so a handler should rely on the leaderboard location only.
+    /// Subscribers must unsubscribe before they are destroyed.
+    /// </summary>
+    public event System.Action LeaderboardLocationChanged;
 
     private static PlayerLocationData g_instance = null;
 
@@ -66,11 +76,23 @@
 
     public void SetLeaderboardLocation(float longitude, float latitude, string locationName)
     {
+        string newName = locationName ?? string.Empty;
+        // Going from unknown to known is a change too, even if the values are the ones already held.
+        bool changed = !m_leaderboardLocationValid
+            || m_leaderboardLong != longitude
+            || m_leaderboardLat != latitude
+            || m_leaderboardLocationName != newName;
+
         m_leaderboardLong = longitude;
         m_leaderboardLat = latitude;
-        m_leaderboardLocationName = locationName ?? string.Empty;
+        m_leaderboardLocationName = newName;
         // Setting a location always marks it known, even when the name given is null or empty.
         m_leaderboardLocationValid = true;
+
+        if (changed)
+        {
+            RaiseLeaderboardLocationChanged();
+        }
     }
 
     /// <summary>
@@ -78,9 +100,39 @@
     /// </summary>
     public void SetLeaderboardLocationInvalid()
     {
+        bool wasValid = m_leaderboardLocationValid;
         // Only the flag is cleared. The last coordinates and name stay in place and are still
         // saved with the flag.
         m_leaderboardLocationValid = false;
+
+        if (wasValid)
+        {
+            RaiseLeaderboardLocationChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether the leaderboard location is known. Ask this before using the values below: while it
+    /// is false they are only the last location given, or the starting values.
+    /// </summary>
+    public bool IsLeaderboardLocationValid()
+    {
+        return m_leaderboardLocationValid;
+    }
+
+    public float GetLeaderboardLong()
+    {
+        return m_leaderboardLong;
+    }
+
+    public float GetLeaderboardLat()
+    {
+        return m_leaderboardLat;
+    }
+
+    public string GetLeaderboardLocationName()
+    {
+        return m_leaderboardLocationName;
     }
 
     private void OnResetProfile()
@@ -93,6 +145,7 @@
         m_leaderboardLat = 0.0f;
         m_leaderboardLocationName = string.Empty;
         m_leaderboardLocationValid = false;
+        RaiseLeaderboardLocationChanged();
     }
 
     private void OnSaveProfile(SaveProfileUtil profile)
@@ -121,5 +174,16 @@
         profile.SerialiseValue("m_leaderboardLocationName", ref m_leaderboardLocationName);
         profile.SerialiseValue("m_leaderboardLocationValid", ref m_leaderboardLocationValid);
         profile.PopPath();
+        // Raised after PopPath, so a handler that throws cannot leave the profile inside our path.
+        RaiseLeaderboardLocationChanged();
+    }
+
+    private void RaiseLeaderboardLocationChanged()
+    {
+        System.Action handler = LeaderboardLocationChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
